The original price on the first-pay offer often does not match the price it sits beside. It loses thousands separators and trailing zeros, and a whole-unit price can gain cents. When the store's number format differs from the device's, "4,99 €" can turn into "998 €". A discount of zero or less also produces a nonsense amount.

The original price should use the same separators and number of decimals as the displayed price, whatever the device's region. If the price cannot be read or the discount is unusable, show the plain price with no discount label. Ordinary prices such as "1.99" must look as they do today.

BeforeShow takes the stretch of payPrice from its first to its last digit, parses it as a float, divides by pt.Discount, rounds to cents and puts the result back with ToString. The arithmetic is fine for something like "1.99". The trouble is that parsing and printing both go through a CultureInfo, while the text itself already says how its number is written. Whatever the culture does not know about the text is lost or misread.

The worst case is a mismatch between store and device. The present lines use CultureInfo.CurrentCulture whenever pPrice is filled, on the assumption that the store writes prices in the device's format. A store price probably follows the region of the store account, which need not be the region of the device. With "4,99 €" on a device that uses a dot for decimals, AllowThousands accepts the comma as a group separator without checking group length, so the number becomes 499. At a discount of 0.5 the label reads "998 €" next to a price of "4,99 €".

Printing has its own losses even when the cultures agree. "$1,299.99" at 0.5 comes out as "$2599.98", because a plain ToString never writes group separators. "$10.00" at 0.5 comes out as "$20", because trailing zeros vanish. "¥120" at 0.7 comes out as "¥171.43", although the displayed price has no decimals at all. None of these is a wrong amount as such, but the two prices stand side by side and should look like the same currency.

Then there is range. The cast to int happens after multiplying by 100, so any original price above roughly 21 million no longer fits. "25.000.000 ₫" at 0.5 is 50 million, or five billion after the multiplication, and the cast gives no meaningful value. A Discount of 0 is similar: the float division gives infinity and the cast turns that into garbage, while the discount label says "-100%".

I want the text itself to be the only source of the format. The number part is read into a run of digits plus a small record of its group separator, its decimal sign, how many decimals it has and how its upper groups are sized. The result is written back from that record. The alternative the code suggests is to keep CultureInfo and pass the "N2" format, but that only repairs the output when the culture happens to be right, and it forces two decimals onto yen. Guessing a culture from the currency symbol is worse, since one symbol serves several regions.

Reading the digits without their separators has a pleasant consequence. "4,99" becomes 499 units of the smallest shown amount, the division gives 998 units, and two decimals with a comma give "9,98 €". Rounding to a whole unit is then automatically rounding to the precision of the displayed price. Decimal does the arithmetic, so neither float error nor the int limit matters at real prices, and casting pt.Discount to decimal gives a clean 0.7 for a float 0.7. Midpoints round away from zero, which for positive amounts is the same half-up rule as now.

Deciding which separator is the decimal sign needs care. Only a dot or a comma can be one, and only if it is the last separator and occurs once. If a different separator stands before it, as in "1.299,99" or "1 299,99", it is the decimal sign. If it stands alone, the count of digits after it decides: anything other than three digits means decimals.

A lone separator followed by exactly three digits is ambiguous, since "1.299" could be over a thousand or a little over one. I read it as a group separator, because thousands are far more common than three-decimal currencies. The choice is nearly harmless, because the units are the same either way: "1.500" at 0.5 gives 3000 units and prints as "3.000" under both readings. The exception is a number below one, where "0.250" at 0.5 would otherwise print as "500", so a leading zero makes the separator a decimal sign and the result is "0.500".

Groups are checked from the right. The group next to the decimal sign must have three digits, the others except the leftmost two or three, and all separators must be the same character. That lets "1,29,999" keep its lakh grouping and come out as "2,59,998" at 0.5. It also rejects texts where two separate numbers happen to be joined by a space. Whitespace is accepted in general rather than as one character, because narrow and non-breaking spaces both turn up as group separators, and apostrophes are allowed too.

One limit stays. "$799.99" at 0.5 gives "$1599.98" without a comma, since the displayed text has no group separator to copy. I prefer that to inventing one, and it matches today's output. Likewise a sheet price of "5" at 0.7 now shows "7" and not "7.14", which follows from matching the displayed precision and is what the request asks for.

When the text cannot be read, or the discount is zero or negative, the helper returns null and BeforeShow goes to the existing fallback: the plain price and an empty discount label. The two identical fallback branches then collapse into one. The discount label is set only in the branch that also has an original price, so the two cannot disagree. Its formula stays exactly as it is, including the small bias, so 0.7 still reads "-30%".

The digit scan can stay. It uses char.IsNumber, which also matches digits outside 0 to 9 such as superscripts, and I want that. Those characters then fall inside the number text and the reader rejects it, whereas a narrower scan would leave them stuck to a freshly computed number. For putting the result back I use the recorded indexes in place of Replace, because the positions are already known and the prefix and suffix are then visibly untouched.

Existing expectations hold. The offer tests check "1.99" for the price, "-50%" for the label and "3.98" for the original price. Under the new reading "1.99" is 199 units with two decimals and a dot, 199 divided by 0.5 is 398, and that prints as "3.98". The public label fields keep their names and the displayed price itself is not altered.

New tests should pin the format cases under a device culture that disagrees with the text: "4,99 €" to "9,98 €", "$1,299.99" to "$2,599.98", "$10.00" to "$20.00" and "¥120" at 0.7 to "¥171". Small amounts deserve one too, since "0.10" at 0.5 yields only two digits and needs padding to print "0.20". The last group is the fallback: a text without digits, a text with letters between its digits, and a Discount of 0 should each show the plain price and an empty discount label.

@@ -2,7 +2,8 @@
  * Shows a timed purchase offer filled from the panel's Attribute: "pay" supplies a PayTemplate
  * with the price, texts, three resource images and amounts, and the discount, while "type" chooses
  * which timer counts down. BeforeShow fills the labels and derives the discount percentage and the
- * original price from the displayed price text. PresentData shows the remaining time and closes
+ * original price from the displayed price text, writing it with the same separators and number of
+ * decimals as that text. PresentData shows the remaining time and closes
  * the panel when it runs out. Get sets the product to buy and, on the Self channels, creates a pay
  * order. Both buttons close the panel.
  */
@@ -27,6 +28,9 @@
     public UILabel LabelDiscount;
     public UILabel LabelOriginalCost;
 
+    // Digits in the group next to the decimal sign. Groups further left may be shorter.
+    const int LastGroupSize = 3;
+
     /// <summary>
     /// Reads the template from the "pay" key, logging an error and returning null if it is absent.
     /// </summary>
@@ -65,6 +69,18 @@
             Debug.LogError("type is null");
             return 0;
         }
+    }
+
+    /// <summary>
+    /// How a price text writes its number. A separator the text does not use is '\0'.
+    /// </summary>
+    struct PriceFormat
+    {
+        public char GroupSeparator;
+        // 3 in "1,299,999" and 2 in "1,29,999".
+        public int UpperGroupSize;
+        public char DecimalSign;
+        public int Decimals;
     }
 
 	// Use this for initialization
@@ -77,7 +93,8 @@
     {
         GameApp.GameGui.OpenedUI(gameObject);
         PayTemplate pt = PayConfig;
-        // pPrice is shown when it is not empty; otherwise Price is shown.
+        // pPrice is shown when it is not empty; otherwise Price is shown. A store price may follow
+        // another region than the device, so its number format is read from the text itself.
         string payPrice = pt.pPrice.Length > 0 ? pt.pPrice : pt.Price;
         PayAmount.text = payPrice;
 
@@ -96,15 +113,13 @@
         LocalizeResouce_2.SetKey(pt.VPNumber_s[1]);
         LocalizeResouce_3.SetKey(pt.VPNumber_s[2]);
 
-        // The small bias offsets float error before truncating. With Discount 0.7, 1 − 0.7 may be
-        // 0.2999…, and adding it gives 30, so the label reads "-30%".
-        LabelDiscount.text = "-" + (int)((1 - pt.Discount + 0.00001f) * 100) + "%";
-        float num = 0f;
         int startIndex = -1;
         int endIndex = -1;
         char[] chars = payPrice.ToCharArray();
         // Only the first and last digit positions are recorded, and everything between them is
         // kept. "$1,299.99" gives indexes 1 and 8, so the number text is "1,299.99".
+        // IsNumber also matches digits outside 0-9. They must land in the number text, where they
+        // make it unreadable, and not be left standing beside a computed number.
         for (int i = 0; i < payPrice.Length; i++)
         {
             if (char.IsNumber(chars[i]))
@@ -121,37 +136,52 @@
             }
         }
         Debug.Log(pt.TemplateID + " ? " + payPrice + ":" + startIndex + " - " + endIndex);
+        string original = null;
         if (startIndex != -1 && endIndex != -1)
         {
             string numstr = payPrice.Substring(startIndex, endIndex - startIndex + 1);
-            // The sheet's Price is written with a dot; a store price comes in the device's format.
-            CultureInfo culture = pt.pPrice.Length > 0 ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
-            // Float with AllowThousands accepts group separators and a decimal point in the chosen
-            // culture.
-            if (float.TryParse(numstr, NumberStyles.Float | NumberStyles.AllowThousands, culture, out num))
-            {
-                // Divides by the discount and rounds half up to cents. 4.99 / 0.5 = 9.98, plus
-                // 0.005 gives 9.985, times 100 gives 998 after truncation, so the result is 9.98.
-                float oriPrice = (int)((num / pt.Discount + 0.005f) * 100) / 100f;
-                // Only the number part of the text is replaced, so currency symbols and spacing
-                // stay. ToString drops trailing zeros, so 10.00 shows as "10".
-                LabelOriginalCost.text = payPrice.Replace(numstr, oriPrice.ToString(culture));
-            }
-            else
-            {
-                // If the number cannot be parsed, the plain price is shown and the discount label
-                // is left blank.
-                LabelOriginalCost.text = payPrice;
-                LabelDiscount.text = string.Empty;
-            }
+            original = GetOriginalNumber(numstr, (decimal)pt.Discount);
+        }
+        if (original != null)
+        {
+            // Only the number part of the text is replaced, so currency symbols and spacing stay.
+            LabelOriginalCost.text = payPrice.Substring(0, startIndex) + original + payPrice.Substring(endIndex + 1);
+            // The small bias offsets float error before truncating. With Discount 0.7, 1 − 0.7 may
+            // be 0.2999…, and adding it gives 30, so the label reads "-30%".
+            LabelDiscount.text = "-" + (int)((1 - pt.Discount + 0.00001f) * 100) + "%";
         }
         else
         {
+            // Without a readable number and a usable discount, the plain price is shown and the
+            // discount label is left blank.
             LabelOriginalCost.text = payPrice;
             LabelDiscount.text = string.Empty;
         }
     }
 
+    /// <summary>
+    /// Returns the price before the discount, written like the given number text, or null if the
+    /// text cannot be read or the discount is not above zero.
+    /// </summary>
+    string GetOriginalNumber(string number, decimal discount)
+    {
+        string digits;
+        PriceFormat format;
+        decimal units;
+        if (discount <= 0 || !ReadPriceNumber(number, out digits, out format))
+        {
+            return null;
+        }
+        if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out units))
+        {
+            return null;
+        }
+        // The digits count the smallest amount the text shows, so rounding to a whole unit keeps
+        // its precision. "4.99" is 499 units, and 499 / 0.5 = 998 is written as "9.98".
+        units = Math.Round(units / discount, MidpointRounding.AwayFromZero);
+        return WritePriceNumber(units, format);
+    }
+
     public override void PresentData(float elapsed)
     {
         int left = PayTimeLeft;
@@ -208,6 +238,125 @@
         {
             sprite.atlas = GameGui.NGUI;
         }
+    }
+
+    bool IsPriceSeparator(char c)
+    {
+        return c == '.' || c == ',' || c == '\'' || c == '\u2019' || char.IsWhiteSpace(c);
+    }
+
+    /// <summary>
+    /// Splits a number text into its bare digits and its format. Returns false if it holds anything
+    /// but digits and separators, or if its groups make no sense.
+    /// </summary>
+    bool ReadPriceNumber(string number, out string digits, out PriceFormat format)
+    {
+        digits = string.Empty;
+        format = new PriceFormat();
+        int first = -1;
+        int last = -1;
+        for (int i = 0; i < number.Length; i++)
+        {
+            char c = number[i];
+            if (c >= '0' && c <= '9')
+            {
+                digits += c;
+            }
+            else if (IsPriceSeparator(c))
+            {
+                if (first == -1)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        string whole = number;
+        if (last != -1 && IsDecimalSign(number, first, last))
+        {
+            format.DecimalSign = number[last];
+            format.Decimals = number.Length - last - 1;
+            whole = number.Substring(0, last);
+        }
+        return ReadGroups(whole, ref format);
+    }
+
+    /// <summary>
+    /// Tells whether the last separator of a number text starts its decimals.
+    /// </summary>
+    bool IsDecimalSign(string number, int first, int last)
+    {
+        char sign = number[last];
+        if ((sign != '.' && sign != ',') || number.IndexOf(sign) != last)
+        {
+            return false;
+        }
+        // A different separator before it can only be the group separator, as in "1.299,99".
+        if (first != last)
+        {
+            return true;
+        }
+        // A lone separator before three digits is taken as a group separator, as in "1.299",
+        // unless the number is below one, as in "0.250".
+        return number.Length - last - 1 != LastGroupSize || number[0] == '0';
+    }
+
+    /// <summary>
+    /// Reads the group separator and group sizes from the part before the decimals, right to left.
+    /// </summary>
+    bool ReadGroups(string whole, ref PriceFormat format)
+    {
+        format.UpperGroupSize = LastGroupSize;
+        int end = whole.Length;
+        for (int i = whole.Length - 1; i >= 0; i--)
+        {
+            if (!IsPriceSeparator(whole[i]))
+            {
+                continue;
+            }
+            int size = end - i - 1;
+            if (format.GroupSeparator == '\0')
+            {
+                if (size != LastGroupSize)
+                {
+                    return false;
+                }
+                format.GroupSeparator = whole[i];
+            }
+            else if (whole[i] != format.GroupSeparator || (size != 2 && size != 3))
+            {
+                return false;
+            }
+            else
+            {
+                format.UpperGroupSize = size;
+            }
+            end = i;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an amount, counted in the smallest unit the format shows, in that format.
+    /// </summary>
+    string WritePriceNumber(decimal units, PriceFormat format)
+    {
+        // Padding keeps a digit before the decimals, so 20 units with two decimals give "0.20".
+        string digits = units.ToString("0", CultureInfo.InvariantCulture).PadLeft(format.Decimals + 1, '0');
+        int end = digits.Length - format.Decimals;
+        string text = format.Decimals > 0 ? format.DecimalSign + digits.Substring(end) : string.Empty;
+        int size = LastGroupSize;
+        while (format.GroupSeparator != '\0' && end > size)
+        {
+            end -= size;
+            text = format.GroupSeparator + digits.Substring(end, size) + text;
+            size = format.UpperGroupSize;
+        }
+        return digits.Substring(0, end) + text;
     }
 
     void OnclickLater()
